The data compare window says too little about what it did not compare. Tables in database A with no counterpart in B never appear. A checked table without unique columns is passed over silently. One table that raises an error ends the run and leaves the rest unread. The results then look complete when they are not.

List unmatched tables unchecked, show each compared table's outcome beside it in the table list, and carry on past a failing table. After a run, warn about checked tables left out, and name them in the generated script. When nothing differs, return to the table list.

The window exists to tell someone what must change so that database B matches database A. That answer is only worth something if it also says which tables it covers. At present there are three ways for a table to fall out of the answer, and two of them leave no trace.

The first is in the Show Tables handler. Each table of A goes through TryMatch, and a grid row is added only when dtTable is not null. If A has Orders and Customers and B has only Customers, the grid shows one row. Nothing suggests that Orders exists, although it is probably the table the user most needs to hear about.

The second is in the Compare loop. ProcessTable runs only if uniqueColumns.Count is greater than zero, and there is no else branch. A row whose Compare box is checked but whose key list is empty goes by without a word. The existing comment says as much: it produces no result entry. A table that was read and found equal also gets no entry, because ProcessTable adds to TableCompareList only when HasChanges is true. So "equal" and "never looked at" appear the same.

The third is an exception. The loop sits in a try with a finally and no catch, so an error on one table leaves the loop. The finally block still builds the tree from whatever has been collected. With three checked tables where the second one fails to load, the first may appear in the tree, the second raises its error, and the third is never read.

All three come down to one missing thing: no outcome is recorded per table. The grid is the natural home for it, since it already has one row per table and the Compare loop already walks those same DataRows. I add a sixth column called Result at the end. The position matters, because the row values are read by index, with r[3] and r[4] for the two column lists, and a column placed earlier would shift them.

I considered putting skipped and failed tables in the results tree instead. Each root node there stands for a DataCompare and carries one in its Tag, and a table that was never compared has none. The results control probably relies on those tags, so nodes of another kind would be a risk there. Putting the outcome in the grid leaves TableCompareList with its present meaning, which the script and sync handlers depend on.

Unmatched tables become rows with an empty destination name, an unchecked Compare box and the result "No matching table". Leaving them unchecked keeps the default run limited to the same pairs as today. If the user checks such a row anyway, the comparison answers with the same text before it looks for a destination table, and the row counts as left out. I only cover tables of A. A table that exists only in B has no source name, and the column dialogs look up their choices from the source table, so it would need different handling.

The work for one checked row moves into CompareRow, which returns the text for the Result cell and reports through an out parameter whether a comparison took place. ProcessTable now returns its DataCompare so the counts can be shown. A table with two added, one missing and three changed rows reads "Added 2, Missing 1, Changed 3", and an equal one reads "No differences". An empty key list reads "Skipped: no unique columns". In the three-table case above, the second row now reads "Failed:" followed by the exception message, and the third is compared as usual.

The catch takes Exception rather than a list of types. Loading can fail in the provider, in schema filling or in the comparison itself, and for this purpose the response is the same in each case: say so and go on. The cost is that a server that goes away mid-run makes every remaining table fail in turn, perhaps after a wait each time. I accept that, because every row then says why. ProcessTable adds to TableCompareList as its last step before returning, so a failed load leaves no half-built entry there.

Stale text is the main trap with a column like this. A run starts by putting every row back to its initial result, so a box that is unchecked now does not keep the outcome of an earlier run. Accepting either column dialog also resets that row, since its outcome came from other settings. Both go through GetInitialResult, which keeps "No matching table" for rows without a destination, so the fact does not vanish when someone edits the keys of such a row.

A column alone is easy to miss, because a run with differences ends on the Results tab. After the finally block has restored the cursor, a warning therefore lists the checked tables that were left out, up to ten by name and the remainder as a number. Twelve failures give ten names and "and 2 more". If every checked table was compared, there is no message. When the run finds no differences at all, the Results tab would only show an empty tree, so in that case I select the table list, where the Result column explains the outcome.

The script needs the same honesty, because it may be read by someone who never saw the window. Directly after the USE and GO lines I write one SQL comment per left-out table. Exception messages can span several lines, and a second line would escape the comment and be run as SQL, so each entry is flattened to a single line before it is stored. When nothing was left out, the loop writes nothing and the file begins just as it does now. The list is refilled along with TableCompareList on each run, so the two describe the same run.

The outside surface does not move. The window manager constructs this window with a name, a database name and a server, and none of my changes touch that constructor. ProcessTable is private, so its new return type concerns only this class. What a user will notice is the extra rows and column, the warning, the script comments, the tab choice, and that a failing table no longer surfaces as an unhandled error.

Tests should pin down the row outcomes first: an equal pair, a differing pair, an empty key list, a missing destination and a pair whose load throws, with a good table after the throwing one to prove the run goes on. Next I would check that an unmatched table arrives unchecked, and that a second run clears the old text on a row unchecked in between. For the script, a failure whose message contains a line break must still give exactly one comment line, and a clean run must give no comment at all.

@@ -2,10 +2,12 @@
  * Compares the row data of user tables in two databases, each picked as a server and database
  * pair, and collects the differences needed to make database B match database A. Setup fills both
  * server lists. Choosing a server fills its database list, and any change of selection calls
- * ResetView, which clears the grid and results. Show Tables binds a DataTable of matched tables to
- * the grid, and Compare then reads those rows, loads both tables and keeps each DataCompare with
- * changes in TableCompareList. UpdateStatusTree, the script handler and the sync handler all read
- * that list, so Show Tables must come before Compare, and Compare stays disabled until it has.
+ * ResetView, which clears the grid and results. Show Tables binds a DataTable with one row per
+ * table of A to the grid, and Compare then reads the checked rows, loads both tables and keeps each
+ * DataCompare with changes in TableCompareList. UpdateStatusTree, the script handler and the sync
+ * handler all read that list, so Show Tables must come before Compare, and Compare stays disabled
+ * until it has. The outcome of every checked row, including skipped and failed ones, is written to
+ * the Result column of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         /// Rebuilt on every Compare run and holds only the tables whose comparison found changes.
         /// </summary>
         private List<DataCompare> _tableCompareList;
+        /// <summary>
+        /// One line of text per checked table that the last Compare run skipped or failed on.
+        /// Refilled together with TableCompareList, so both always describe the same run.
+        /// </summary>
+        private readonly List<string> _notCompared = new List<string>();
+
+        /// <summary>
+        /// Name of the last grid column. It comes after the columns that are read by index.
+        /// </summary>
+        private const string ResultColumn = "Result";
+        private const string NoMatchResult = "No matching table";
+
+        /// <summary>
+        /// Keeps the warning shown after a run small enough for the screen.
+        /// </summary>
+        private const int MaxListedTables = 10;
 
         /// <summary>
         /// Read by UpdateStatusTree, the script handler and the sync dialog, in the order the
@@ -165,6 +183,8 @@
                         {
                             row.Cells[e.ColumnIndex].Value = dck.GetColumnList();
 
+                            ResetResult(row);
+
                             // A row with no unique columns would be skipped by Compare anyway, so
                             // its Compare box is cleared to match.
                             if (row.Cells[e.ColumnIndex].Value == DBNull.Value)
@@ -198,6 +218,7 @@
                         if (dck.ShowDialog(this) == DialogResult.OK)
                         {
                             row.Cells[e.ColumnIndex].Value = dck.GetColumnList();
+                            ResetResult(row);
                         }
                     }                    
                 }
@@ -256,8 +277,9 @@
         
         /// <summary>
         /// Refreshes both databases so that the table and index metadata reflect their current
-        /// schema. It then builds one row per table in A that has a counterpart in B, with Compare
-        /// checked by default. Tables of A with no match in B are left out.
+        /// schema. It then builds one row per table in A, with Compare checked by default when the
+        /// table has a counterpart in B. Tables of A with no match in B are listed unchecked, with
+        /// an empty destination name and a Result that says so.
         /// </summary>
         private void buttonShowTables_Click(object sender, EventArgs e)
         {
@@ -273,6 +295,7 @@
                 compareTable.Columns.Add("Dest Table Name", typeof(string));
                 compareTable.Columns.Add("Unique Columns", typeof(string));
                 compareTable.Columns.Add("Ignored Columns", typeof(string));
+                compareTable.Columns.Add(ResultColumn, typeof(string));
 
                 DependsHelper dh = new DependsHelper();
 
@@ -283,8 +306,10 @@
                 {
                     SqlTable dtTable = TryMatch(t, DatabaseB);
 
-                    if(dtTable!=null)
-                        compareTable.Rows.Add(new object[] { true, t.GetQualifiedName(t.Name), dtTable.GetQualifiedName(dtTable.Name),GetUniqueIndexColumns(t),GetIgnoredColumns(t) });
+                    bool matched = dtTable != null;
+                    string destName = matched ? dtTable.GetQualifiedName(dtTable.Name) : String.Empty;
+
+                    compareTable.Rows.Add(new object[] { matched, t.GetQualifiedName(t.Name), destName, GetUniqueIndexColumns(t), GetIgnoredColumns(t), GetInitialResult(destName) });
                 }
 
                 dataCompareTableList1.DataGrid.DataSource = compareTable;
@@ -449,6 +474,7 @@
                         break;
                     case "Source Table Name":
                     case "Dest Table Name":
+                    case ResultColumn:
                         dg.Columns[i].Width = 250;
                         break;
 
@@ -517,6 +543,12 @@
 
                 if (dt != null)
                 {
+                    // Outcomes of an earlier run are dropped first, so a row that is unchecked now
+                    // does not keep an old one.
+                    _notCompared.Clear();
+                    foreach (DataRow r in dt.Rows)
+                        r[ResultColumn] = GetInitialResult(r[2].ToString());
+
                     // The progress total counts every grid row, including unchecked ones, so the
                     // bar advances once per row.
                     int total = dt.Rows.Count;
@@ -535,25 +567,14 @@
                             var tableName = (string)r[1];
                             progressUpdate.SetTitle("Comparing Table " + tableName);
 
-                            var ignoreColumns = new List<string>();
-                            var uniqueColumns = new List<string>();
-
-                            foreach (string c in r[3].ToString().Split(','))
-                            {
-                                if (c.Trim().Length > 0)
-                                    uniqueColumns.Add(c.Trim());
-                            }
-
-                            foreach (string c in r[4].ToString().Split(','))
-                            {
-                                if (c.Trim().Length > 0)
-                                    ignoreColumns.Add(c.Trim());
-                            }
+                            bool compared;
+                            string result = CompareRow(r, out compared);
+                            r[ResultColumn] = result;
                             
-                            // A checked row with an empty key list is skipped and produces no
-                            // result entry.
-                            if (uniqueColumns.Count > 0)
-                                ProcessTable(GetSqlTable(r[1].ToString(), DatabaseA), GetSqlTable(r[2].ToString(), DatabaseB), uniqueColumns, ignoreColumns);
+                            // A checked row that was skipped or failed has no entry in
+                            // TableCompareList, so it is remembered here instead.
+                            if (!compared)
+                                _notCompared.Add(ToSingleLine(tableName + " - " + result));
                         }
                     }
                 }
@@ -561,7 +582,7 @@
             finally
             {
                 // The tree is rebuilt from whatever TableCompareList holds even if a table failed,
-                // so results compared before the failure still appear.
+                // so the results of all the other tables still appear.
                 progressUpdate.Completed();
 
                 dataCompareResults1.ResetView();
@@ -570,6 +591,105 @@
                 GC.Collect();
                 this.Cursor = Cursors.Default;
             }
+
+            ShowNotCompared();
+        }
+
+        /// <summary>
+        /// Compares the two tables named on a checked grid row and returns the text for its Result
+        /// cell. An error is turned into that text, so that one bad table does not end the run.
+        /// compared is true only when both tables were read and compared.
+        /// </summary>
+        private string CompareRow(DataRow r, out bool compared)
+        {
+            compared = false;
+
+            // The user can check a row that Show Tables found no counterpart for.
+            if (r[2].ToString().Length == 0)
+                return NoMatchResult;
+
+            var ignoreColumns = new List<string>();
+            var uniqueColumns = new List<string>();
+
+            foreach (string c in r[3].ToString().Split(','))
+            {
+                if (c.Trim().Length > 0)
+                    uniqueColumns.Add(c.Trim());
+            }
+
+            foreach (string c in r[4].ToString().Split(','))
+            {
+                if (c.Trim().Length > 0)
+                    ignoreColumns.Add(c.Trim());
+            }
+
+            // Without a key the rows of the two tables cannot be paired.
+            if (uniqueColumns.Count == 0)
+                return "Skipped: no unique columns";
+
+            try
+            {
+                DataCompare tableCompare = ProcessTable(GetSqlTable(r[1].ToString(), DatabaseA), GetSqlTable(r[2].ToString(), DatabaseB), uniqueColumns, ignoreColumns);
+                compared = true;
+
+                if (!tableCompare.HasChanges())
+                    return "No differences";
+
+                return String.Format("Added {0}, Missing {1}, Changed {2}", tableCompare.Added.Count, tableCompare.Missing.Count, tableCompare.Changed.Count);
+            }
+            catch (Exception ex)
+            {
+                return "Failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Result text of a row that has not been compared yet. It is empty unless the row has no
+        /// destination table.
+        /// </summary>
+        private static string GetInitialResult(string destTableName)
+        {
+            return destTableName.Length == 0 ? NoMatchResult : String.Empty;
+        }
+
+        /// <summary>
+        /// Called when the column lists of a row are edited, because its last outcome was reached
+        /// with other settings.
+        /// </summary>
+        private void ResetResult(DataGridViewRow row)
+        {
+            row.Cells[ResultColumn].Value = GetInitialResult(row.Cells[2].Value.ToString());
+        }
+
+        /// <summary>
+        /// Error messages can span several lines, but each entry has to fit on one line of the
+        /// warning and in one "--" comment of the script.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Warns about checked tables that are missing from the results. Shows nothing when every
+        /// checked table was compared.
+        /// </summary>
+        private void ShowNotCompared()
+        {
+            if (_notCompared.Count == 0)
+                return;
+
+            int listed = Math.Min(_notCompared.Count, MaxListedTables);
+
+            string message = String.Format("Checked tables that were not compared: {0}\n\n", _notCompared.Count);
+            message += String.Join("\n", _notCompared.GetRange(0, listed).ToArray());
+
+            if (_notCompared.Count > listed)
+                message += String.Format("\n... and {0} more, see the Result column.", _notCompared.Count - listed);
+
+            message += "\n\nThe results, and any script or sync made from them, leave these tables out.";
+
+            MessageBox.Show(this, message, Global.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -590,9 +710,10 @@
 
         /// <summary>
         /// Reads every row of both tables. Each connection is disposed once its table has been
-        /// filled, before the comparison runs in memory.
-        /// </summary>
-        private void ProcessTable(SqlTable tableA, SqlTable tableB, List<string> uniqueColumns, List<string> ignoreColumns)
+        /// filled, before the comparison runs in memory. The comparison is returned in every case,
+        /// but it is added to TableCompareList only when it found changes.
+        /// </summary>
+        private DataCompare ProcessTable(SqlTable tableA, SqlTable tableB, List<string> uniqueColumns, List<string> ignoreColumns)
         {
             DataTable sourceTable = null;
             DataTable destTable = null;
@@ -621,6 +742,8 @@
             {
                 TableCompareList.Add(tableCompare);
             }
+
+            return tableCompare;
         }
 
         /// <summary>
@@ -680,8 +803,9 @@
                 tree.Nodes.Add(tNode);
                 tNode.Expand();
             }
-            // Switches to the Results tab so the new tree is visible.
-            tabControl1.SelectedTab = tabControl1.TabPages[1];
+            // Switches to the Results tab so the new tree is visible. An empty tree explains
+            // nothing, so without differences the table list and its Result column are shown.
+            tabControl1.SelectedTab = tabControl1.TabPages[TableCompareList.Count > 0 ? 1 : 0];
         }
 
         private void dataCompareResults1_ScriptChanges(object sender, EventArgs e)
@@ -703,6 +827,10 @@
                     using (System.IO.StreamWriter SW = System.IO.File.CreateText(filename))
                     {
                         SW.Write("USE [{0}]\r\nGO\r\n", DatabaseB.Name);
+
+                        // The script does not cover these tables, so whoever runs it is told.
+                        foreach (string line in _notCompared)
+                            SW.Write("-- Not compared: {0}\r\n", line);
 
                         // Each compared table is scripted in TableCompareList order, filtered by
                         // the results control's ScriptObjects.
